When an equipment object's source list is missing, has an empty entry, or holds a Revit source with no unique ids, reading the Excel or Revit sources or looking up a Revit id fails with a bare null error that names neither the equipment nor the bad source. Setting the owner on a list with an empty entry fails the same way, and leaves the owner changed with only some sources updated. These cases should raise an InvalidOperationException saying which equipment and which entry is at fault, and a failed owner assignment should change nothing. Valid data must behave as before.

The equipment object leans on its source list in three ways: the Owner setter walks it and hands this equipment to each source, the Excel and Revit views filter it by SourceType, and ContainsRevitSourceInfoFor searches the Revit view by unique id. All three assume that every entry is a real object, and the views also assume that the list itself exists. When that does not hold, the failure comes from deep inside a lambda or a LINQ call and says nothing about the equipment.

The Owner setter has the worse form of this. It stores the new value in _Owner first and only then loops over the sources. Take an EquipmentNode named "Panel A" whose list holds a valid Excel source followed by a null. Today the setter replaces _Owner, sets the Excel source's Owner, and then throws a NullReferenceException on the second entry. The caller sees a failure, yet the object has half moved to its new project. I want all entries checked before anything is assigned, so with the same input both _Owner and the Excel source keep their old values and the error reads "EquipmentNode 'Panel A' has an empty entry at index 1 of its SourceInformation list."

The setter deliberately tolerates a missing list, and that has to stay, since an owner is probably assigned while the object is still being constructed. So the setter asks for checked sources only when the list exists. Copying them with ToList forces the check to run over every entry up front; without it the lazy sequence would bring back the half-finished update.

For the views, a null list currently surfaces as an ArgumentNullException from Where, complaining about LINQ's own parameter, and a null entry surfaces as a NullReferenceException from the filter lambda. I route both views through one checked sequence. The missing list is reported as soon as the property is read, which is also when Where complains today. The per-entry check sits in a Select, so it stays lazy: each enumeration still reflects the list's current contents, and a caller that stops at an early match never reaches a bad entry further on. Reading the Revit view of the "Panel A" list to its end gives the same index 1 message as the setter.

I considered skipping null entries and treating a missing list as empty, which would be shorter. That turns broken data into a quiet answer: a lookup would say a Revit element is unknown when the truth is that its record is damaged, and reconciliation probably relies on that answer. These cases already fail today, so failing with a useful message is the smaller and safer change.

ContainsRevitSourceInfoFor has one more gap of its own. A Revit source whose UniqueIds is null breaks on the Contains call, with nothing to say which source it was. If "Panel A" holds a single such source, the lookup will throw "EquipmentNode 'Panel A' has a Revit source without UniqueIds at index 0 of its SourceInformation list." The check runs only when the loop reaches that source, so a match in an earlier source still returns true, and an existing but empty id collection still simply does not match.

Name is only a display label and may be blank, so the description falls back to the type name with the word unnamed in front. Including the runtime type helps because both EquipmentNode and EquipmentConnector derive from this class. The visible difference for callers is the exception type, which becomes InvalidOperationException; whether anything elsewhere catches the old null exceptions still has to be checked, though I think it unlikely.

Tests should pin the failed owner assignment first: the previous owner remains and no source has been touched. Beyond that, they should cover a null list and a null entry read through each view, a Revit source without ids, and an unnamed equipment. A few cases should hold the good behaviour still: assigning an owner with no list succeeds, a view reflects sources added after it was obtained, and a match ahead of a broken entry returns true.

@@ -54,10 +54,16 @@
             // list later are only updated when Owner is set again.
             internal set
             {
+                // Every entry is checked before anything is assigned, so a bad list leaves the
+                // previous owner in place here and on all sources.
+                List<SourceInformationBase> sources = SourceInformation == null
+                    ? null
+                    : GetCheckedSourceInformation().ToList();
+
                 _Owner = value;
-                if (SourceInformation != null)
+                if (sources != null)
                 {
-                    foreach (SourceInformationBase source in SourceInformation)
+                    foreach (SourceInformationBase source in sources)
                     {
                         source.Owner = this;
                     }
@@ -110,11 +116,11 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<SourceInformationBase> ExcelSourceInformation
-        { get { return SourceInformation.Where(x => x.SourceType == SourceType.Excel); } }
+        { get { return GetCheckedSourceInformation().Where(x => x.SourceType == SourceType.Excel); } }
 
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<SourceInformationBase> RevitSourceInformation
-        { get { return SourceInformation.Where(x => x.SourceType == SourceType.Revit); } }
+        { get { return GetCheckedSourceInformation().Where(x => x.SourceType == SourceType.Revit); } }
 
         [Newtonsoft.Json.JsonIgnore]
         public bool SourceInfoContainsExcel
@@ -126,12 +132,20 @@
 
         /// <summary>
         /// Returns true at the first Revit source whose UniqueIds contains the given id, and false
-        /// when there are no Revit sources or none match.
+        /// when there are no Revit sources or none match. Throws InvalidOperationException on
+        /// reaching a Revit source that has no UniqueIds.
         /// </summary>
         public bool ContainsRevitSourceInfoFor(string sUniqueId)
         {
             foreach (SourceInformationBase sourceInformation in RevitSourceInformation)
             {
+                if (sourceInformation.UniqueIds == null)
+                {
+                    throw new InvalidOperationException(DescribeEquipment()
+                        + " has a Revit source without UniqueIds at index "
+                        + SourceInformation.IndexOf(sourceInformation) + " of its SourceInformation list.");
+                }
+
                 if (sourceInformation.UniqueIds.Contains(sUniqueId))
                 {
                     return true;
@@ -140,5 +154,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports a missing list at once, and an empty entry when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<SourceInformationBase> GetCheckedSourceInformation()
+        {
+            if (SourceInformation == null)
+            {
+                throw new InvalidOperationException(DescribeEquipment() + " has no SourceInformation list.");
+            }
+
+            return SourceInformation.Select((source, index) =>
+            {
+                if (source == null)
+                {
+                    throw new InvalidOperationException(DescribeEquipment()
+                        + " has an empty entry at index " + index + " of its SourceInformation list.");
+                }
+                return source;
+            });
+        }
+
+        /// <summary>Type and display name of this equipment, for use in error messages.</summary>
+        private string DescribeEquipment()
+        {
+            string typeName = GetType().Name;
+            return string.IsNullOrWhiteSpace(Name) ? "Unnamed " + typeName : typeName + " '" + Name + "'";
+        }
     }
 }
